Bringing the service's mounts in line with a wanted list is all or nothing for the caller. Entries that exist but are missing from the list are deleted, and passing a single entry deletes every other cifs mount. Nothing tells the caller beforehand which devices would be created, updated or deleted. Let a caller ask that question for a list or for a single entry and get the devices back in those three groups, without changing any mount. The answer must follow the same matching as the real run, which keeps behaving as it does today.

CreateOrUpdate is a full synchronisation, although its name sounds milder. It updates a wanted entry whose device already exists, creates the others, and finally gathers every existing entry whose device is not in the wanted list so that it can be deleted. The summary above it says so, but a caller only learns which devices are affected once the requests have gone out.

The single-entry form makes this sharper. CreateOrUpdate(Data data) wraps its argument in a one-element list and passes it on. With //a/x and //b/y on the service, a call with just //c/z creates //c/z and puts both existing devices on the removal list. That follows from the rule, yet someone who wants to add one share could easily be surprised, and the present lines give them no way to find out first.

What I want is a question that a caller can ask before acting: for this wanted list, what would be created, updated and deleted? An administration screen could probably use the answer for a confirmation step, and a script could refuse to go on when the delete group is not empty. The answer needs only one read of the current entries and no write.

The code also suggests another way, a flag on CreateOrUpdate that skips the removal. I decide against it. It would create a second mode in which the remote list no longer matches the wanted one, and it would still not tell anyone what is about to happen. Changing the single-entry form so that it stops deleting is worse, because existing callers may rely on the full synchronisation. A separate read-only method leaves the present contract alone.

The main risk with a preview is that it drifts from the real run. The decision rests on one comparison, string.Compare on the device with case ignored, and it is written out twice today: once to choose between update and create, and once, the other way round, to pick entries for removal. If I added two more copies for the preview, a later change to the matching rule could reach some of them and miss others, and the preview would then mislead. So I move the comparison into one private helper, HasDevice, and let both the real run and the preview call it.

The helper keeps the expression as it stands, including the Count over the list and the ignore-case argument. For the update-or-create choice, a count above zero becomes a true result. For the removal choice, a count of zero or less becomes HasDevice(...) == false. These are the same conditions, so CreateOrUpdate picks the same branch and the same removals as before. I have no reason to touch its requests, their order or its error handling.

Take the example from the summary: //a/x and //b/y exist, //A/X and //c/z are wanted. Today the only option is to run it, which updates //A/X, creates //c/z and deletes //b/y. With the preview, the same input gives devicesToUpdate holding //A/X, devicesToCreate holding //c/z and devicesToDelete holding //b/y, and nothing is sent apart from the read. For the single entry //c/z against the same two mounts, devicesToCreate holds //c/z, devicesToUpdate is empty, and devicesToDelete holds //a/x and //b/y.

The result carries device strings and not whole entries. The device is the only match key, so it is enough to identify what each group means, and a caller who needs more of a wanted entry already holds it. For updates I report the spelling from the wanted list, //A/X in the example, since that is the entry an update would send. For deletions only the existing entry is there to take a spelling from. The three lists are created in the constructor, so an empty group is an empty list and a caller can test its count directly.

Duplicates deserve a thought. CreateOrUpdate compares against the entries it read at the start and does not add to them as it goes, so a new device listed twice is treated as a create both times. The preview walks the wanted list in the same way and lists that device twice. I keep this, because folding the two together would describe a tidier run than the one that would really take place. An empty wanted list is also honest: everything that was read lands in devicesToDelete.

If the read fails there is nothing to compare, so the preview returns success = false with the error message and the response error of that read, and no groups. An empty preview would be dangerous there, since it could be taken to mean that nothing will change. A caller therefore has to check success before looking at the groups, as with the other results here.

The preview is a snapshot. CreateOrUpdate reads the entries again when it runs, so a mount added or removed in between can change the outcome. Handing the preview back in to be executed would fix the decision but could act on stale entries, which seems a poor trade for this small client. A line in the summary saying that the answer reflects the moment of the read is enough. The summary of CreateOrUpdate should point to the preview, and the overview comment at the top should mention the new ability.

A test should pin down the mixed-case example with its three groups, the single-entry call that lists all other devices for deletion, a duplicate new device appearing twice, and an empty wanted list. It should also check that a failed read gives an unsuccessful result with the error message passed on, and that a preview sends no create, update or delete request. Most valuable is one that runs the preview and then CreateOrUpdate against the same starting entries and compares the devices, because agreement between the two is the whole point.

@@ -5,8 +5,8 @@
  * The static Harvest, Delete and GetTaskDetails wrappers pass a URL and body to Web and return the
  * raw response text. Messages and Subtitles build a PATCH URL and body keyed by asset id plus a
  * GUID suffix. MountAPI reads mount entries filtered to cifs, creates, updates or deletes entries
- * to match a wanted list, and tries a login to each device through UNCAccess. Most of the other
- * classes are plain JSON request and response shapes.
+ * to match a wanted list, can tell beforehand what that would change, and tries a login to each
+ * device through UNCAccess. Most of the other classes are plain JSON request and response shapes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -817,6 +817,24 @@
             public string deleteErrMsg;
         }
 
+        /// <summary>
+        /// What CreateOrUpdate would do with a wanted list, as device names. The constructor
+        /// creates the lists, so a group with nothing in it is empty and not null.
+        /// </summary>
+        public class CreateOrUpdatePreview
+        {
+            public List<string> devicesToCreate { get; set; }
+            public List<string> devicesToUpdate { get; set; }
+            public List<string> devicesToDelete { get; set; }
+
+            public CreateOrUpdatePreview()
+            {
+                devicesToCreate = new List<string>();
+                devicesToUpdate = new List<string>();
+                devicesToDelete = new List<string>();
+            }
+        }
+
         public Result<string, CreateOrUpdateErrorResult> CreateOrUpdate(Data data)
         {
             return CreateOrUpdate(new List<Data>() { data });
@@ -828,7 +846,7 @@
         /// comparing without case, and creates the rest, one request each. Last it deletes, in one
         /// request, every existing entry whose device is not in datas. Example: existing //a/x and
         /// //b/y, wanted //A/X and //c/z, gives an update of //A/X, a create of //c/z and a delete
-        /// of //b/y.
+        /// of //b/y. PreviewCreateOrUpdate reports these three groups without changing any mount.
         /// </summary>
         public Result<string, CreateOrUpdateErrorResult> CreateOrUpdate(List<Data> datas)
         {
@@ -845,7 +863,7 @@
             {
                 // The device is the only match key, so an entry with a changed device counts as
                 // new: it is created and the old one is deleted.
-                if (datasOnMetaFarm.Count(d => string.Compare(d.device, data.device, true) == 0) > 0)
+                if (HasDevice(datasOnMetaFarm, data.device))
                 {
                     var r = Update(data);
                     if (r.success == false)
@@ -877,7 +895,7 @@
             string deleteErrMsg = null;
             foreach (Data data in datasOnMetaFarm)
             {
-                if (datas.Count(d => string.Compare(d.device, data.device, true) == 0) <= 0)
+                if (HasDevice(datas, data.device) == false)
                 {
                     datasToRemove.Add(data);
                 }
@@ -901,6 +919,53 @@
                 return new Result<string, CreateOrUpdateErrorResult>() { success = false, responseError = new CreateOrUpdateErrorResult() {errResults = errResults, deleteErrMsg = deleteErrMsg } };
             }
             return new Result<string, CreateOrUpdateErrorResult>() { success = true };
+        }
+
+        public Result<CreateOrUpdatePreview, string> PreviewCreateOrUpdate(Data data)
+        {
+            return PreviewCreateOrUpdate(new List<Data>() { data });
+        }
+
+        /// <summary>
+        /// Reads the current cifs entries and reports which devices CreateOrUpdate would create,
+        /// update and delete for datas, sending nothing but that read. The answer holds for the
+        /// moment of the read; CreateOrUpdate reads the entries again when it runs.
+        /// </summary>
+        public Result<CreateOrUpdatePreview, string> PreviewCreateOrUpdate(List<Data> datas)
+        {
+            var r_get = Get();
+            if (r_get.success == false)
+            {
+                return new Result<CreateOrUpdatePreview, string>() { success = false, errMsg = r_get.errMsg, responseError = r_get.responseError };
+            }
+
+            CreateOrUpdatePreview preview = new CreateOrUpdatePreview();
+            List<Data> datasOnMetaFarm = r_get.responseSuccess;
+            foreach (Data data in datas)
+            {
+                if (HasDevice(datasOnMetaFarm, data.device))
+                {
+                    preview.devicesToUpdate.Add(data.device);
+                }
+                else
+                {
+                    preview.devicesToCreate.Add(data.device);
+                }
+            }
+            foreach (Data data in datasOnMetaFarm)
+            {
+                if (HasDevice(datas, data.device) == false)
+                {
+                    preview.devicesToDelete.Add(data.device);
+                }
+            }
+            return new Result<CreateOrUpdatePreview, string>() { success = true, responseSuccess = preview };
+        }
+
+        // The one matching rule for CreateOrUpdate and its preview: same device, ignoring case.
+        private static bool HasDevice(List<Data> datas, string device)
+        {
+            return datas.Count(d => string.Compare(d.device, device, true) == 0) > 0;
         }
 
         public class DeleteErrorResult
